The battle result popup has labels for the player's total damage and the other side's total damage, but nothing ever fills them in. Whatever text the scene holds is what the player sees, and a caller that knows the real totals has no way to pass them in. I want callers to be able to hand both totals to the popup when they open it. Both labels should count up from zero to the final numbers, with thousands separators. Callers that pass no totals today should see exactly what they see now.

The popup declares two labels, `playerTotalDamage` and `otherTotalDamage`, next to `win`, `lose` and `rewardItemList`. The `win` and `lose` objects are switched in Awake and Init. The reward grid is filled by Start once Init has stored the rewards. The two damage labels are never read or written anywhere in the class, so they keep whatever text the scene gave them. That is the gap. The popup has a place for the numbers but no way to receive them, so the battle screen cannot show how much damage either side dealt.

The one entry point callers use is Init. The adventure battle code calls `Init(true, ElhazData.adventureVictory.reward, starRating)`, the three-argument form. The two-argument form forwards to it with a rating of 0. The natural way to offer damage totals is one more Init overload that takes both numbers. It should run the existing three-argument body first and then fill the labels. Existing callers keep resolving to the three-argument overload, because an `int` rating matches it exactly. Their behaviour stays as it is: the labels are not touched unless totals are supplied.

I considered two other shapes. One adds optional parameters to the existing three-argument Init. That would change a signature other code compiles against, and it needs a sentinel value to mean "not supplied". The other moves the whole body into a new five-argument method and turns the three-argument one into a forwarder. That also needs a sentinel, and it would move the button and audio logic for no gain. Layering the new overload on top of the old one avoids both problems. The old body stays intact, and the new overload adds a single extra step after it.

Setting the totals should also work on its own, not only through Init. A caller might learn the numbers a frame later, or want to refresh them. So the label work lives in a public `SetTotalDamage(long, long)` that the new overload calls. I use `long` because accumulated damage over a whole battle can plausibly pass the `int` range. A `long` parameter also accepts any `int` the caller has.

The count-up is a small coroutine in the file's existing style, an `IEnumerator` run through `StartCoroutine`. Each frame it computes `elapsed / damageCountDuration`, scales both totals by that ratio and writes them. It then yields and adds frame time. After the loop it always writes the exact totals. That last write matters because the multiplication goes through `float`: for very large totals the intermediate frames can be a little off, but the final numbers are exact. `damageCountDuration` is a public field defaulting to 1 second, so it can be tuned in the inspector like the audio clips.

I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The battle scene probably changes the time scale around the end of a fight, and if the scale were 0 a scaled count would never finish. With unscaled time the count always ends after about the configured duration, whatever the battle does to time.

Several edge cases need handling. First, a second call to `SetTotalDamage` while one count is still running must not leave two coroutines writing the same labels. So I keep the running enumerator in a private field, stop it with `StopCoroutine` before starting a new one, and clear the field when a count finishes normally. Second, `StartCoroutine` fails on an inactive object. Start's own wait loop checks `activeSelf` on the grid's parent, which suggests parts of this popup can be inactive when Init runs. So when the popup's `gameObject` is not active in the hierarchy, I write the final values directly instead of animating. The same shortcut covers a duration of zero or less. That also protects the division in the coroutine, which is never reached with a non-positive duration, since the loop condition fails at once. Third, a negative total makes no sense on screen, so both inputs are clamped to 0 with `Math.Max` before anything else happens. `System` is already imported, so no new using directive is needed.

Formatting uses `ToString("N0")`, which gives grouped digits and no decimals, for example 12,345. The separator follows the current culture. That seems right for a localized game, and the file already routes strings through a localization manager for other text.

Here is an example. A caller passes 12345 and 6789 with the default duration. Today the labels keep their scene text no matter what happened in the battle. With the change, the labels show 0 and 0 on the first frame. Around half a second in they show roughly 6,172 and 3,394, because 12345 × 0.5 = 6172.5 and 6789 × 0.5 = 3394.5, both truncated. At the end they show exactly 12,345 and 6,789. A second example: the existing call with rating 2 and no totals behaves exactly as before. The buttons, stars, audio and reward storage are unchanged, and the damage labels are never assigned.

Some comments must change so they stay true. The class header says Init picks the buttons, centres the row, plays the clip and stores the rewards. It should now also say that the overload taking both totals then counts the damage labels up. The three-argument Init's summary should state that it leaves the damage labels alone, since that is now a real difference between overloads. The new fields and methods get short summaries in the same voice as the rest of the file. Each one says what it does and what happens at the edges, such as the inactive-object shortcut and the final exact write.

Other parts of the class need no change. When the navigation coroutines load a new scene, that destroys the popup and any running count along with it. Close only raises a flag for whoever polls `isClose`, so it does not need to know about the damage display. Start's reward listing is independent of the labels.

A test should pin down several things. The three-argument Init leaves both labels' text exactly as it was. The five-argument Init sets both labels to the formatted totals once the duration has passed. A duration of 0 writes the final values in the same call. On an inactive popup, `SetTotalDamage` writes the final values without starting a coroutine. A negative input shows "0". Two quick calls in a row end on the second call's values, not a mix of both. It is also worth checking that stars, buttons and the stored reward list come out identical whether Init is called with or without totals.

I am leaving other possible features out. Per-side visibility, a sound per tick and separate durations per label could all come later if the design asks for them. The task is only to let callers supply the two totals and have them shown in a way that fits the rest of the result screen.

@@ -1,7 +1,8 @@
 /*
  * Shows the outcome of an adventure battle, then moves the player on to another scene. Init must
  * run first: it picks which buttons show, centres the button row, plays the win or lose clip and
- * stores the rewards. Start waits for those rewards before it merges and lists them. Each
+ * stores the rewards; the overload that also takes both damage totals then counts the two damage
+ * labels up to them. Start waits for those rewards before it merges and lists them. Each
  * navigation coroutine goes through EventController, whose controllerTrigger flag lets only one
  * route run at a time. Every route ends in one of two places: GotoPreScene, which resets the
  * shared ElhazData battle state and loads CityScene, or AdventureCheck, which asks the server to
@@ -23,6 +24,11 @@
     public GameObject lose;
     public UILabel playerTotalDamage;
     public UILabel otherTotalDamage;
+    /// <summary>
+    /// Seconds the two total damage labels take to count up to their final values. Zero or less
+    /// shows the final values at once.
+    /// </summary>
+    public float damageCountDuration = 1.0f;
     public UIGrid rewardItemList;
 
     public Transform buttonGroup;
@@ -58,6 +64,12 @@
     /// ignored until that route ends.
     /// </summary>
     private bool controllerTrigger = false;
+
+    /// <summary>
+    /// Count-up started by SetTotalDamage, kept so that a later call stops it before starting its
+    /// own. Null when no count-up is running.
+    /// </summary>
+    private IEnumerator damageCountRoutine;
 
     public AudioSource audioSource;
     public AudioClip battleWinAudioClip;
@@ -126,8 +138,19 @@
     }
 
     /// <summary>
+    /// Does everything the three argument overload does, then counts the total damage labels up to
+    /// the given values.
+    /// </summary>
+    public void Init(bool isWin, List<RewardData> rewards, int rating, long playerDamage, long otherDamage)
+    {
+        this.Init(isWin, rewards, rating);
+        this.SetTotalDamage(playerDamage, otherDamage);
+    }
+
+    /// <summary>
     /// Only the HUNTER_POST entry point changes which buttons are active. From any other building
-    /// the buttons keep their scene state and buttonCount keeps its current value.
+    /// the buttons keep their scene state and buttonCount keeps its current value. The total
+    /// damage labels are left as they are.
     /// </summary>
     public void Init(bool isWin, List<RewardData> rewards, int rating)
     {
@@ -190,6 +213,60 @@
     }
 
     /// <summary>
+    /// Shows the player's and the other side's total damage, counting both labels up from 0 over
+    /// damageCountDuration seconds. A negative total is shown as 0. When the popup is inactive or
+    /// the duration is zero or less, the final values are written at once.
+    /// </summary>
+    public void SetTotalDamage(long playerDamage, long otherDamage)
+    {
+        playerDamage = Math.Max(0, playerDamage);
+        otherDamage = Math.Max(0, otherDamage);
+
+        if (null != this.damageCountRoutine)
+        {
+            StopCoroutine(this.damageCountRoutine);
+            this.damageCountRoutine = null;
+        }
+
+        if (!this.gameObject.activeInHierarchy || this.damageCountDuration <= 0f)
+        {
+            this.ShowTotalDamage(playerDamage, otherDamage);
+            return;
+        }
+
+        this.damageCountRoutine = CountTotalDamage(playerDamage, otherDamage);
+        StartCoroutine(this.damageCountRoutine);
+    }
+
+    /// <summary>
+    /// Uses unscaled time so the count still finishes if the battle has paused the time scale.
+    /// The last frame always writes the exact totals.
+    /// </summary>
+    IEnumerator CountTotalDamage(long playerDamage, long otherDamage)
+    {
+        float elapsed = 0f;
+        while (elapsed < this.damageCountDuration)
+        {
+            float ratio = elapsed / this.damageCountDuration;
+            this.ShowTotalDamage((long)(playerDamage * ratio), (long)(otherDamage * ratio));
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        this.ShowTotalDamage(playerDamage, otherDamage);
+        this.damageCountRoutine = null;
+    }
+
+    /// <summary>
+    /// Writes both totals with grouped digits, for example 12345 as 12,345 in an English culture.
+    /// </summary>
+    void ShowTotalDamage(long playerDamage, long otherDamage)
+    {
+        this.playerTotalDamage.text = playerDamage.ToString("N0");
+        this.otherTotalDamage.text = otherDamage.ToString("N0");
+    }
+
+    /// <summary>
     /// Reading this property also arms Close, so the popup can only be closed after its owner
     /// starts polling it.
     /// </summary>
